The loading popup shows only a running activity indicator on a transparent page, so someone waiting on a slow operation cannot tell what the app is doing. Let callers optionally supply a short text when they create the popup, and read, replace or clear it later, including while the popup is open. The text belongs below the indicator and must stay readable over whatever screen lies behind. Without text, or with only blanks, the popup must show the indicator alone, exactly as it does now. Existing code that creates or closes the popup must keep working unchanged.

The page has one thing to say today: something is running. Its only constructor takes no arguments and calls InitializeComponent, the only control it keeps in a field is the ActivityIndicator actInd, and no member accepts any text. A caller that knows it is saving, printing or fetching has nowhere to put that knowledge. I want an optional text on the page itself, because this class is the one that decides what the wait looks like.

I settle the public surface first. ClsModule keeps a static LoadingPage and calls PopAsync on it, and it also pushes a fresh new LoadingPage() and waits on that push for one millisecond. Both need the parameterless constructor and PopAsync to stay as they are. So I add a second constructor taking a string, which chains to the first, and a readable and writable Message property. An optional parameter on the existing constructor would compile for the same source, but it would take away the true parameterless constructor, which anything creating the page by reflection probably relies on.

The constructor argument alone is not enough. A page can be held for a long time, as the static one is, and an operation can move through several stages while the popup is open. Message therefore applies every assignment straight away, and the new constructor just assigns it. That leaves a single route by which text reaches the screen, so text given at creation and text set later cannot behave differently.

The harder question is where the controls are made. The summary on InitializeComponent says the view comes either from runtime loading or from the same tree built in code, and __InitComponentRuntime calls LoadFromXaml and then finds actInd by name. If I put a label only in the inline tree, a page loaded at runtime would have none, and a lookup by name would come back with null. I would have to change the XAML resource as well and keep the two in step. Both paths do finish with actInd assigned, so I attach the text to the indicator's parent instead, and that works after either path. InitializeComponent keeps its behaviour and only its summary gains a sentence saying where the extra panel comes from.

That choice rests on the parent of actInd being a StackLayout, because AddMessagePanel casts to it and appends to its Children. The header describes an indicator centred vertically and the summary says both paths give the same tree, so this is probably so for the XAML too, but it is worth checking against the resource. I prefer the cast to a silent fallback: if somebody later moves the indicator into a different container, an InvalidCastException on the first message is easier to understand than text that lands on top of the spinner or never shows up.

I create the panel only when a message with visible characters first arrives. A hidden label created up front would be simpler by one condition, but every existing caller would then carry two controls it never asked for. With the lazy version, new LoadingPage() leaves message, lblMessage and frmMessage null and the indicator's parent has the same children as today. Once made, the panel is kept and toggled through IsVisible, since a page that had one message is likely to get another.

Readability needs some care because the header calls the popup transparent. Plain text would be drawn directly over whatever page is underneath, and no single text colour suits every screen. So the label is white and sits in a Frame whose background is black with an alpha of 180 out of 255. The frame is centred horizontally, and its side margin of 24 keeps a long text that wraps away from the screen edges. I leave the popup's own background alone, because dimming the whole screen would change how the page looks for callers with no text.

Two examples fix the behaviour. new LoadingPage("Saving order") does not compile under the present lines; under the new ones it yields a page whose Message is "Saving order", with a visible panel below the indicator holding that text. If the caller then sets Message to null, the label's text becomes null and IsVisible becomes false, leaving the spinner alone. Setting "Printing" afterwards shows the same panel again with no second one added. And new LoadingPage("   ") builds no panel at all, though Message still returns the three spaces it was given.

There are limits I accept. Changing the text of a visible page touches controls, so it has to happen on the UI thread, and the property's summary says so instead of dispatching behind the caller's back, which would make a read of the label right after a write unreliable. With a message the indicator also moves up a little, as the two are centred together. A tap on the panel probably counts as a tap on content and not on the background, so it may not close the popup; that should be tried on a device.

Tests should pin down that the parameterless constructor leaves Message null and adds no sibling to the indicator, that a text given at creation and the same text set afterwards end in the same state, and that blank input before any real text creates nothing. A further case should go from text to null to another text and find exactly one panel, visible, with the last text. If runtime loading can be switched on in the test project, the same checks should run over that path too, because that is where the assumption about the parent matters most.

@@ -2,6 +2,8 @@
  * Shows a transparent popup with a running activity indicator centred vertically, fading in and
  * out over 200 ms each and closing when the background is tapped. The constructor builds the view,
  * either by loading the XAML resource at runtime or from the inline tree in InitializeComponent.
+ * Message puts an optional text on a dark panel below the indicator; while it is blank the
+ * indicator is shown alone.
  * PopAsync removes the page only while it is still on the popup stack.
  */
 [assembly:Xamarin.Forms.Xaml.XamlResourceIdAttribute("TELROTRA.POPUP.LoadingPage.xaml", "POPUP/LoadingPage.xaml", typeof(global::TELROTRA.POPUP.LoadingPage))]
@@ -15,9 +17,23 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ActivityIndicator actInd;
 
+        private string message;
+
+        // Both stay null until the first message that is not blank.
+        private global::Xamarin.Forms.Label lblMessage;
+        private global::Xamarin.Forms.Frame frmMessage;
+
         public LoadingPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with a text below the indicator.
+        /// </summary>
+        public LoadingPage(string message) : this()
+        {
+            Message = message;
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -25,6 +41,20 @@
 
         }
 
+
+        /// <summary>
+        /// Text shown below the indicator; null or blank shows the indicator alone. It can be
+        /// changed while the page is open, but then only on the UI thread.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                UpdateMessage();
+            }
+        }
 
         /// <summary>
         /// async void means callers cannot await the removal, and any exception from
@@ -43,7 +73,8 @@
         /// <summary>
         /// Runtime loading is chosen when the resource loader or a XAML file provider can supply
         /// this page; otherwise the same tree is built in code. Both paths end by assigning the
-        /// actInd field.
+        /// actInd field. The message panel is part of neither; AddMessagePanel puts it next to
+        /// actInd when it is first needed.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -88,6 +119,40 @@
 this.actInd = actInd;
         }
         
+        private void UpdateMessage()
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (frmMessage == null)
+            {
+                if (!hasMessage)
+                {
+                    return;
+                }
+                AddMessagePanel();
+            }
+            lblMessage.Text = message;
+            frmMessage.IsVisible = hasMessage;
+        }
+
+        // The popup is transparent, so the text needs its own dark background to be readable
+        // over any page.
+        private void AddMessagePanel()
+        {
+            lblMessage = new global::Xamarin.Forms.Label() {
+                TextColor = global::Xamarin.Forms.Color.White,
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
+            };
+            frmMessage = new global::Xamarin.Forms.Frame() {
+                Content = lblMessage,
+                BackgroundColor = global::Xamarin.Forms.Color.FromRgba(0, 0, 0, 180),
+                HasShadow = false,
+                Padding = new global::Xamarin.Forms.Thickness(16, 8),
+                Margin = new global::Xamarin.Forms.Thickness(24, 0),
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+            };
+            ((global::Xamarin.Forms.StackLayout)actInd.Parent).Children.Add(frmMessage);
+        }
+
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(LoadingPage));
             actInd = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ActivityIndicator>(this, "actInd");
